The permit options screen spells out everything three times, once for each card. It keeps four separate view fields per card, makes twelve near-identical lookups, and has three += lines in OnStart mirrored by three -= lines in OnStop. The current and historical click handlers repeat the same navigation call, differing only in the flag. Adding a fourth option or renaming a card means touching every one of these places and keeping the attach and detach lists in step by hand. The code should describe each card once, with identical behaviour: the same captions, icon, navigation targets and start/stop wiring.

Today the fragment holds twelve private fields for three cards. Each card has a CardView and three TextViews: icon, icon background ("Accelerator") and caption. LoadViews fills them with twelve FindViewById calls that differ only in resource id. OnCreateView sets the three captions from the localisation repository and the top icon to "q". OnStart subscribes one handler per card, and OnStop unsubscribes the same three in the same order.

Nothing here is broken, but the shape of a card is repeated by hand in four places. Pairing a card with its handler is also done twice, once for += and once for -=. If a maintainer edits one list and forgets the other, one of two things happens. A handler can stay attached after OnStop, or a stop/start cycle can leave a card with two handlers, which is exactly what the current OnStart comment promises cannot happen. That promise holds only as long as a person keeps two lists identical.

The two list handlers have the same problem on a smaller scale. _permitHistoricalButton_Click and _permitCurrentButton_Click both call _navigationProvider?.PushView<PermitHistoryFragment> with an onInitialise lambda, and differ only in passing false or true to Initialise.

I will introduce a small private nested class, PermitOptionCard. It looks up its four views from a root view and a set of ids, and it takes the EventHandler that card should raise. It exposes Card, Icon, Accelerator and Caption as read-only properties, plus Attach and Detach methods that do Card.Click += and -= with the stored handler. Because the same stored delegate is used for both, attach and detach can no longer drift apart. A card that attaches its handler is guaranteed to remove that same handler.

The twelve fields become three fields of this type: _permitNew, _permitCurrent and _permitHistorical. I keep the doc comments that say which card does what, including the note that only the new-permit icon gets its text in code. A Cards property returns the three in top, middle, bottom order. OnStart and OnStop then loop over Cards calling Attach or Detach, so handlers are attached and detached in the same order as now. The comment in OnStart has to be reworded, since the "each += is matched by a -=" wording describes the lines that are going away.

I considered a single method that takes a bool and chooses between += and -=. That still keeps card and handler pairs in a hand-written table, and it puts an attach/detach branch on every line. Another option was an array of tuples pairing cards with method groups, but that only moves the pairing somewhere else. Binding the handler to the card when it is built puts the pairing in exactly one spot, the constructor call in LoadViews. That is also where the card's ids are listed, so everything about one card sits together.

The fields are private, so nothing outside the fragment depends on their names. From the rest of the program I know that MainActivity only calls PushRootView<PermitOptionsFragment>(true) and relies on the class name and the parameterless constructor, and both stay as they are. LayoutResource and TabSelected stay as they are. The handler methods keep their names and signatures. Only the bodies of the two list handlers shrink.

For those two handlers I add a private PermitList_Push(bool current) that makes the PushView call. The historical handler calls it with false and the current handler with true. The comments that explained the flag (false selects the historical query, true the current query and heading, and Initialise stores the flag before the target fragment builds its view) move into the helper's summary so they stay accurate. The new-permit handler opens SiteMapFragment with SiteSearchTypeEnum.Permit, which is a different call, so it stays as it is.

Lifecycle timing stays the same. OnCreateView still runs LoadViews before the captions are set. The card objects are built there, so they exist before OnStart runs Attach. If the view is recreated, fresh card objects replace the old ones. The old ones were already detached in the preceding OnStop, the same way the old fields were simply overwritten. The lambda in PermitList_Push captures the current parameter variable of that call, which is fresh on each call, so each push still carries the right flag.

Two examples. Tapping the middle card today runs _permitCurrentButton_Click, which pushes PermitHistoryFragment and calls Initialise(true) on it. Under the new lines, the middle card's stored handler is still _permitCurrentButton_Click; it calls PermitList_Push(true), which pushes the same fragment and calls Initialise(true). Tapping the bottom card gives Initialise(false) both before and after. Across one stop and start, each card today loses one handler in OnStop and gains one in OnStart. Under the new lines Detach and Attach do the same with the same delegate instance, so each card still has exactly one click handler while started and none while stopped.

Text stays identical. The captions still come from Permit_PermitNew_Button, Permit_PermitCurrent_Button and Permit_PermitHistorical_Button, now set through Caption.Text. The top icon still gets "q" through _permitNew.Icon.Text, and the middle and bottom icons are still not set here. The Accelerator views are still looked up and kept even though nothing uses them now, since removing them is not part of this change.

A test, probably an instrumented one since everything here is Android views, should start the fragment and click each card. It should check that the middle card pushes PermitHistoryFragment initialised with true, the bottom one with false, and the top one SiteMapFragment with the permit search type. It should then stop and restart the fragment, click once more, and check that exactly one push happens, which pins down that Attach and Detach stay paired. Checking the three caption texts after creation covers the renamed view access.

@@ -27,29 +27,49 @@
         #region Views
 
         /// <summary>
+        /// One option card: the clickable card, its icon, the icon background and the caption,
+        /// together with the handler the card raises while the fragment is started.
+        /// </summary>
+        private class PermitOptionCard
+        {
+            private readonly EventHandler _onClick;
+
+            public CardView Card { get; }
+            public TextView Icon { get; }
+            public TextView Accelerator { get; }
+            public TextView Caption { get; }
+
+            public PermitOptionCard(View rootView, int cardId, int iconId, int acceleratorId, int captionId, EventHandler onClick)
+            {
+                Card = rootView.FindViewById<CardView>(cardId);
+                Icon = rootView.FindViewById<TextView>(iconId);
+                Accelerator = rootView.FindViewById<TextView>(acceleratorId);
+                Caption = rootView.FindViewById<TextView>(captionId);
+                _onClick = onClick;
+            }
+
+            public void Attach() => Card.Click += _onClick;
+
+            public void Detach() => Card.Click -= _onClick;
+        }
+
+        /// <summary>
         /// The top card starts a new permit. Its icon text is the only one set in code, in
         /// OnCreateView.
         /// </summary>
-        private CardView _permitNewButton;
-        private TextView _permitNewIcon;
-        private TextView _permitNewAccelerator;
-        private TextView _permitNewText;
+        private PermitOptionCard _permitNew;
 
         /// <summary>
         /// The middle card opens the list of current permits.
         /// </summary>
-        private CardView _permitCurrentButton;
-        private TextView _permitCurrentIcon;
-        private TextView _permitCurrentAccelerator;
-        private TextView _permitCurrentText;
+        private PermitOptionCard _permitCurrent;
 
         /// <summary>
         /// The bottom card opens the list of historical permits.
         /// </summary>
-        private CardView _permitHistoricalButton;
-        private TextView _permitHistoricalIcon;
-        private TextView _permitHistoricalAccelerator;
-        private TextView _permitHistoricalText;
+        private PermitOptionCard _permitHistorical;
+
+        private PermitOptionCard[] Cards => new[] { _permitNew, _permitCurrent, _permitHistorical };
 
         #endregion
 
@@ -67,13 +87,13 @@
         {
             var view = LoadViews(inflater, container);
 
-            _permitNewText.Text = _localisationRepository.Permit_PermitNew_Button;
-            _permitCurrentText.Text = _localisationRepository.Permit_PermitCurrent_Button;
-            _permitHistoricalText.Text = _localisationRepository.Permit_PermitHistorical_Button;
+            _permitNew.Caption.Text = _localisationRepository.Permit_PermitNew_Button;
+            _permitCurrent.Caption.Text = _localisationRepository.Permit_PermitCurrent_Button;
+            _permitHistorical.Caption.Text = _localisationRepository.Permit_PermitHistorical_Button;
 
             // Only the new-permit icon gets text here; the other two icons are not set in this
             // class.
-            _permitNewIcon.Text = "q";
+            _permitNew.Icon.Text = "q";
 
             return view;
         }
@@ -82,26 +102,34 @@
         {
             base.OnStart();
 
-            // Subscribed here and removed in OnStop. Each += is matched by a -=, so a stop and
-            // start cycle never leaves two handlers on one card.
-            _permitNewButton.Click += _permitNewButton_Click;
-            _permitCurrentButton.Click += _permitCurrentButton_Click;
-            _permitHistoricalButton.Click += _permitHistoricalButton_Click;
+            // Attached here and detached in OnStop. Each card attaches and detaches the one
+            // handler it was built with, so a stop and start cycle never leaves two handlers on
+            // one card.
+            foreach (var card in Cards)
+            {
+                card.Attach();
+            }
         }
 
         private void _permitHistoricalButton_Click(object sender, EventArgs e)
         {
-            // False selects the historical query in PermitHistoryFragment; Initialise stores the
-            // flag before that fragment builds its view.
+            PermitList_Push(false);
+        }
+
+        private void _permitCurrentButton_Click(object sender, EventArgs e)
+        {
+            PermitList_Push(true);
+        }
+
+        /// <summary>
+        /// Opens the permit list page. True selects the current-permit query and heading, false
+        /// the historical query; Initialise stores the flag before PermitHistoryFragment builds
+        /// its view.
+        /// </summary>
+        private void PermitList_Push(bool current)
+        {
             _navigationProvider?.PushView<PermitHistoryFragment>(
-                onInitialise: f => { f.Initialise(false); });
-        }
-
-        private void _permitCurrentButton_Click(object sender, EventArgs e)
-        {
-            // True selects the current-permit query and heading.
-            _navigationProvider?.PushView<PermitHistoryFragment>(
-                onInitialise: f => { f.Initialise(true); });
+                onInitialise: f => { f.Initialise(current); });
         }
 
         private void _permitNewButton_Click(object sender, EventArgs e)
@@ -115,9 +143,10 @@
         {
             base.OnStop();
 
-            _permitNewButton.Click -= _permitNewButton_Click;
-            _permitCurrentButton.Click -= _permitCurrentButton_Click;
-            _permitHistoricalButton.Click -= _permitHistoricalButton_Click;
+            foreach (var card in Cards)
+            {
+                card.Detach();
+            }
         }
 
         #region Load Layout
@@ -133,20 +162,26 @@
 
         private void LoadViews(View rootView)
         {
-            _permitNewButton = rootView.FindViewById<CardView>(Resource.Id.IA07PermitOptions_TopCard);
-            _permitNewIcon = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_TopCardIcon);
-            _permitNewAccelerator = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_TopCardIconBackground);
-            _permitNewText = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_TopCardText);
-
-            _permitCurrentButton = rootView.FindViewById<CardView>(Resource.Id.IA07PermitOptions_MiddleCard);
-            _permitCurrentIcon = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_MiddleCardIcon);
-            _permitCurrentAccelerator = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_MiddleCardIconBackground);
-            _permitCurrentText = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_MiddleCardText);
-
-            _permitHistoricalButton = rootView.FindViewById<CardView>(Resource.Id.IA07PermitOptions_BottomCard);
-            _permitHistoricalIcon = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_BottomCardIcon);
-            _permitHistoricalAccelerator = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_BottomCardIconBackground);
-            _permitHistoricalText = rootView.FindViewById<TextView>(Resource.Id.IA07PermitOptions_BottomCardText);
+            _permitNew = new PermitOptionCard(rootView,
+                Resource.Id.IA07PermitOptions_TopCard,
+                Resource.Id.IA07PermitOptions_TopCardIcon,
+                Resource.Id.IA07PermitOptions_TopCardIconBackground,
+                Resource.Id.IA07PermitOptions_TopCardText,
+                _permitNewButton_Click);
+
+            _permitCurrent = new PermitOptionCard(rootView,
+                Resource.Id.IA07PermitOptions_MiddleCard,
+                Resource.Id.IA07PermitOptions_MiddleCardIcon,
+                Resource.Id.IA07PermitOptions_MiddleCardIconBackground,
+                Resource.Id.IA07PermitOptions_MiddleCardText,
+                _permitCurrentButton_Click);
+
+            _permitHistorical = new PermitOptionCard(rootView,
+                Resource.Id.IA07PermitOptions_BottomCard,
+                Resource.Id.IA07PermitOptions_BottomCardIcon,
+                Resource.Id.IA07PermitOptions_BottomCardIconBackground,
+                Resource.Id.IA07PermitOptions_BottomCardText,
+                _permitHistoricalButton_Click);
         }
 
         #endregion
